The firewall screen spells out the same IP block class, `new ClassID(PelbetroBlock.IP, 1, 2)`, in five places. The box-number key for item 23 is also built three times. The two packet-filtering keys are listed once for navbar.Tag and then written again as two separate lines in the checked-changed handler. Button selection is a hand-written if/else over both buttons.

If any of these copies drift apart, the grid, the navigation keys and the writes silently stop agreeing. Each key should be defined once and used from there. The screen must behave exactly as it does today.

The screen's data lives in one IP block class, `(PelbetroBlock.IP, 1, 2)`. Two parts of the screen use it:

- The packet-filtering state is kept under item 21, element 51, at indexes 1 and 2.
- The grid's "BoxNo1" column reads item 23, element 1, with the row ID as the index.

Today every one of these keys is built inline with its own `new ClassID(PelbetroBlock.IP, 1, 2)`. That expression appears in the two key fields, in the column binding, in the metadata check in `GetDataSource`, and in the `Network` constructor.

Nothing enforces that the column binding, the metadata probe and the per-row key all agree on item 23 and element 1. If someone moves the column to another item and updates only two of the three, the grid binds one key, checks another for existence, and writes a third. No compiler error would flag it.

The filter state has the same problem in a smaller form. navbar.Tag receives `new Key[]{_key1, _key2}`, which is the list of keys this state touches. Then `radioButtonCheckedChanged` writes `_db[_key1][0] = rb.Text` and `_db[_key2][0] = rb.Text` as two hand-written lines. If a third key ever joins the set, it has to be added in both places.

I want one source for each fact:

- A private static `IPKey(item, index, element)` builds any key in this block class.
- A `BoxNoKey(id)` builds the box-number key for a row.
- A `RowCount` constant replaces the bare 64.
- A private `StateKeys` property returns the two filter keys as a fresh array. Both navbar.Tag and the write loop use it.

I build a new `ClassID` inside `IPKey` on every call instead of keeping one shared static instance. That matches today's behaviour exactly: each key gets its own `ClassID`. Sharing one instance would be fine only if `ClassID` is immutable, which is probably true but still has to be checked. The helper costs nothing and avoids that question.

`IPKey` and `BoxNoKey` are static, so two things follow:

- The instance field initializers for `_key1` and `_key2` can call `IPKey` without touching `this`.
- The nested private classes `EthernetLan1Screen` and `Network` can call `BoxNoKey` directly, because nested types in C# see the outer type's private static members.

`StateKeys` returns a new array each time rather than exposing a shared field. That way navbar.Tag gets its own array, as it does now, and nothing that later reads and changes navbar.Tag can alter the keys the handler writes.

The navigation contract stays as it is. `GetNavigationElements` still returns only `_key1`, and I keep the field names `_key1` and `_key2` so that method and `selectRadioButtonSet1` need no change beyond the selection logic. The class keeps its public constructor, so the screen map and item map code that instantiates it by type or with `new IPFile1RouterFireWallScreen()` keeps working.

In `selectRadioButtonSet1` I replace the if/else-if with a loop over `{rbEnable, rbDisable}`. The loop checks the first button whose Text equals the stored value, then stops. The order is the same as the if/else chain: Enable is tried first, then Disable. The two texts are different, so at most one can match anyway.

If nothing matches, the loop does nothing. That leaves the designer default, rbEnable checked, in place, which is the case the existing comment describes. Two examples:

- A stored value of "Disable" checks rbDisable under both the old and the new lines.
- A stored value of "Off", or an empty field, checks neither, so Enable stays checked in both versions.

In the handler, the try/finally shape stays as it is. `DeferWrites` is called, then a `foreach` over `StateKeys` assigns `rb.Text` to field 0 of each key in order: `_key1` first, then `_key2`, as now. The finally block still unlocks the grid and calls `EndDeferWrites`.

I also collapse `Control tag = (Control)rb.Tag; ... ((DataGrid)tag)` into one direct cast, `DataGrid grid = (DataGrid)rb.Tag`. The failure modes are the same:

- A null Tag casts to null without throwing, so rbDisable still skips the unlock.
- A Tag of the wrong type still throws `InvalidCastException`.

The only button Tag ever set is `lan1`, which the code already treats as a `DataGrid`. I also remove the stray blank lines after `lan1.ReadOnly = true;`.

In `EthernetLan1Screen`, the binding becomes `BoxNoKey(1)` and the metadata check probes `BoxNoKey(1)`, which is the same key `(…, 23, 1, 1)` as before. The loop size comes from `RowCount`.

When the metadata has the key, the grid still gets 64 `Network` rows with IDs 1 through 64. When it does not, the grid gets an empty array. For row 5, `Network` now builds `BoxNoKey(5)`, which is `IPKey(23, 5, 1)`: the same `(IP, 1, 2), 23, 5, 1` the comment already names. So reads and writes of `BoxNo1` hit the same cells.

The comments need updating so none of them is false afterwards:

- The summary on the key fields now explains that every key comes from `IPKey` and that the two state keys differ only in the index.
- The handler comment about deferring refers to the state keys generally rather than "both writes" as literal lines.
- The `Network` comment still shows the row-5 example, now tied to `BoxNoKey`.
- The class summary on the grid still describes item 23, element 1.

A test for this should pin down three things:

- Checking rbDisable writes "Disable" to both `(…, 21, 1, 51)` and `(…, 21, 2, 51)` inside one deferred batch, and leaves `lan1` read-only.
- Checking rbEnable writes "Enable" to both keys and clears `ReadOnly`.
- With metadata for `(…, 23, 1, 1)` present, the data source has 64 rows whose `BoxNo1` reads `(…, 23, id, 1)`. Without it, there are no rows.

One more test should check that a stored value matching neither button leaves Enable checked after `Refresh`.

I am not touching the designer region. It is generated layout, and nothing in it builds keys.

@@ -17,11 +17,17 @@
 	public class IPFile1RouterFireWallScreen : AbstractMasterScreen
 	{
 		/// <summary>
-		/// `_key1` and `_key2` differ only in the third part (1 and 2). Both get the same text, but
-		/// only `_key1` is read back and returned as the navigation element. navbar.Tag lists both.
-		/// </summary>
-		private readonly Key _key1 = new Key(new ClassID(PelbetroBlock.IP, 1, 2), 21, 1, 51);
-		private readonly Key _key2 = new Key(new ClassID(PelbetroBlock.IP, 1, 2), 21, 2, 51);
+		/// Every key on this screen lives in the IP block class (1, 2) and is built by IPKey.
+		/// `_key1` and `_key2` differ only in the index (1 and 2). Both get the same text, but
+		/// only `_key1` is read back and returned as the navigation element. navbar.Tag lists
+		/// both, through StateKeys, which is also the list the handler writes.
+		/// </summary>
+		private readonly Key _key1 = IPKey(21, 1, 51);
+		private readonly Key _key2 = IPKey(21, 2, 51);
+		/// <summary>
+		/// Number of rows shown in the grid, with IDs 1 to RowCount.
+		/// </summary>
+		private const int RowCount = 64;
 		private Database _db;
 		private System.Windows.Forms.Panel navbar;
 		private EthernetLan1Screen lan1;
@@ -36,7 +42,28 @@
 			InitializeComponent();
 			// The Tag on rbEnable is the control the handler makes writable when Enable is chosen.
 			rbEnable.Tag = lan1;
-			navbar.Tag = new Key[]{_key1, _key2};
+			navbar.Tag = StateKeys;
+		}
+		/// <summary>
+		/// Builds a key in the IP block class (1, 2) from its item, index and element.
+		/// </summary>
+		private static Key IPKey(int item, int index, int element)
+		{
+			return new Key(new ClassID(PelbetroBlock.IP, 1, 2), item, index, element);
+		}
+		/// <summary>
+		/// Key of the BoxNo1 cell for the grid row with the given ID: item 23, element 1.
+		/// </summary>
+		private static Key BoxNoKey(int id)
+		{
+			return IPKey(23, id, 1);
+		}
+		/// <summary>
+		/// The keys that hold the packet-filtering state, as a new array on each call.
+		/// </summary>
+		private Key[] StateKeys
+		{
+			get { return new Key[]{_key1, _key2}; }
 		}
 		protected override  Key[] GetNavigationElements()
 		{
@@ -52,10 +79,14 @@
 			// If the stored text matches neither button, the checked state is left as it was,
 			// which is Enable from the designer.
 			string val = _db[_key1][0];
-			if(rbEnable.Text == val)
-				rbEnable.Checked = true;
-			else if(rbDisable.Text == val)
-				rbDisable.Checked = true;
+			foreach(RadioButton rb in new RadioButton[]{rbEnable, rbDisable})
+			{
+				if(rb.Text == val)
+				{
+					rb.Checked = true;
+					break;
+				}
+			}
 		}
 		public override void Refresh()
 		{
@@ -68,27 +99,25 @@
 			RadioButton rb = (RadioButton) sender;
 			//make the grid read-only
 			lan1.ReadOnly = true;
-			
-
 
 			// The grid was made read-only just above. Only the checked button goes on to write
-			// both keys and to clear ReadOnly through its Tag.
+			// every state key and to clear ReadOnly through its Tag.
 			if(rb.Checked)
 			{
 				try
 				{
-					// Deferring puts both writes in one batch. The finally block makes sure
-					// EndDeferWrites runs, and the grid is unlocked, even if a write throws.
+					// Deferring puts the writes to all state keys in one batch. The finally block
+					// makes sure EndDeferWrites runs, and the grid is unlocked, even if a write throws.
 					_db.DataSource.DeferWrites();
-					_db[_key1][0] = rb.Text;
-					_db[_key2][0] = rb.Text;
+					foreach(Key key in StateKeys)
+						_db[key][0] = rb.Text;
 				}
 				finally
 				{
 					// Only rbEnable has a Tag, so choosing Disable leaves the grid read-only.
-					Control tag = (Control)rb.Tag;
-					if(tag != null)
-						((DataGrid)tag).ReadOnly = false;
+					DataGrid grid = (DataGrid)rb.Tag;
+					if(grid != null)
+						grid.ReadOnly = false;
 					_db.DataSource.EndDeferWrites();
 				}
 			}
@@ -204,18 +233,17 @@
 				rowHeader.Width = 45;
 				RowHeaderStyle = rowHeader;
 
-				Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 23, 1, 1), "BoxNo1"));
+				Binders.Add(new ColumnBindingDescriptor(BoxNoKey(1), "BoxNo1"));
 			}
 			protected override IList GetDataSource(Database database)
 			{
-				// If the metadata defines the column's key, rows with IDs 1 to 64 are built. If
-				// not, an empty array gives a grid with no rows.
-				if(database.Metadata[new Key(new ClassID(PelbetroBlock.IP, 1, 2), 23, 1, 1)] != null)
-				{
-					int count = 64;
-					Network[] data = new Network[count];
-
-					for(int id = 0; id < count; id++)
+				// If the metadata defines the column's key, rows with IDs 1 to RowCount are built.
+				// If not, an empty array gives a grid with no rows.
+				if(database.Metadata[BoxNoKey(1)] != null)
+				{
+					Network[] data = new Network[RowCount];
+
+					for(int id = 0; id < RowCount; id++)
 					{
 						data[id] = new Network(1 + id, database);
 					}
@@ -235,10 +263,9 @@
 			{
 				_id = id;
 				_db = db;
-				// The row ID goes into the third part of the key, so row 5 uses (…, 23, 5, 1).
+				// BoxNoKey puts the row ID into the index of the key, so row 5 uses (…, 23, 5, 1).
 				// BoxNo1 reads and writes field 0 of that key directly.
-				_boxNo1 = new Key(new ClassID(PelbetroBlock.IP, 1, 2), 23, id, 1);
-
+				_boxNo1 = BoxNoKey(id);
 			}
 			public int ID
 			{
